The server's accept loop gives up for good on the first exception from accepting a connection, even when nobody asked it to stop. One failed accept leaves the process running with the port still bound, but no request is ever answered again, and nothing is logged. Accept failures should be logged and skipped, and the loop should end only when the server is actually stopped.

`Listen` runs on a background thread and loops while `listener.IsListening`, calling `GetContext` and handing each context to the thread pool. Any exception from `GetContext` goes to a bare `catch (Exception)` that returns, which ends the thread. That catch exists for `Stop`: closing the listener makes a pending `GetContext` throw, and returning is the right answer then. But the catch cannot tell that case apart from an accept that fails while the listener is still running. The listener can raise an `HttpListenerException` for reasons other than shutdown. When that happens the thread exits and the exception is dropped unlogged. The listener itself is still started, so clients can connect, but nothing calls `GetContext` anymore. Every later request, whether to "/", "/dl/…" or "/api/upload", is never served.

I want to decide by intent instead of treating every exception as shutdown. I'll add a volatile `stopping` field and have `Stop` set it before `listener.Close()`. The loop condition and the catch both check it. Inside the catch, the loop returns if `stopping` is set or `listener.IsListening` is already false. Otherwise it writes the exception to the console, the same way `Serve` reports handler failures, and continues. Checking only `IsListening` in the catch is tempting because the loop already uses it. However, while `Close` is still tearing the listener down, the pending `GetContext` can throw before `IsListening` flips. The loop would then take a real shutdown for a transient failure and call `GetContext` again on a half-closed listener. The flag is set before `Close` starts, so shutdown is recognised at once. `IsListening` stays as a second check for a listener that died some other way.

I considered narrowing the catch to `HttpListenerException` and letting everything else end the loop. The shutdown path itself can surface as `ObjectDisposedException` or `InvalidOperationException` depending on timing, so filtering on type would be fragile. Catching broadly and deciding by the flag is simpler. One risk is a failure that repeats on every call while `IsListening` stays true, which would spin the thread and flood the console. To avoid that, a failed accept sleeps briefly (100 ms) before retrying. That delay only ever applies after an error, never on the normal path.

Nothing callers use changes. `Start` and `Stop` keep their signatures, and `Stop` still closes the listener exactly as before. `Serve`, `FindHandler` and the handler registration methods are untouched.

Two examples. An `HttpListenerException` from `GetContext` while the server is running: today `Listen` returns and later requests get no response; with the fix the exception is printed, the loop waits briefly, and the next request is served normally. A call to `Stop`: today the pending `GetContext` throws and the thread returns; with the fix `stopping` is already true, so the catch returns the same way without logging. A test should force a failed accept while the server is still running and assert that a later request still gets its response. A second test should confirm that `Stop` still ends the thread without printing anything.

@@ -13,6 +13,7 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, Handler> exactHandlers = new Dictionary<string, Handler>();
         private readonly List<KeyValuePair<string, Handler>> prefixHandlers = new List<KeyValuePair<string, Handler>>();
+        private volatile bool stopping;
 
         public HttpServer(int port)
         {
@@ -46,21 +47,30 @@
 
         public void Stop()
         {
+            stopping = true;
             listener.Close();
         }
 
         private void Listen()
         {
-            while (listener.IsListening)
+            while (!stopping && listener.IsListening)
             {
                 HttpListenerContext context;
                 try
                 {
                     context = listener.GetContext();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    return;
+                    // Closing the listener is the normal way out; any other failure is a single
+                    // bad accept and must not stop the server from answering later requests.
+                    if (stopping || !listener.IsListening)
+                    {
+                        return;
+                    }
+                    Console.WriteLine(e);
+                    Thread.Sleep(100);
+                    continue;
                 }
                 ThreadPool.QueueUserWorkItem(_ => Serve(context));
             }
